When the selection command fails after a tap on a selected inspection row, the loading dialog opened for it is never taken down, and the exception escapes the tap handler. The driver is left with a blocked screen or a crash and no explanation. The dialog should always close, the driver should see a short message that the selection failed, and the error details should reach the device log.

The tap handler calls ShowLoading, runs SelectBtnCommand.Execute on the row's item, and then calls HideLoading. Those three calls stand one after the other with nothing around them, so HideLoading depends on Execute returning normally. If the command throws, the hide call is skipped and the exception leaves a UI event handler, where nothing above it is likely to deal with it. Depending on the platform, that probably means either the app going down or a page stuck behind a spinner.

Take an item whose PositionCheckBoxButtonSelected is "radio_button_selected.png" and a command that throws InvalidOperationException. Today that gives one ShowLoading, no HideLoading, and the exception travelling out of SelectOnTapped. With the new handling it gives one ShowLoading, one HideLoading, a log line with the full exception text, and an alert titled "Selection failed"; the handler then returns normally. For the same item with a command that succeeds, the sequence is still show, execute, hide, and no alert appears. An item with any other image value fails the condition and does nothing, as now.

A plain try/finally would be the smallest fix, but it only cures the stuck dialog: the exception would still escape and the driver would still learn nothing. I therefore catch it here, since this handler is the last place that knows a tap was being served. Catching everything is broad, yet the handler cannot know which types the view model raises. To keep that from hiding defects, I write the whole exception, stack trace included, to the console, which ends up in the device log. The alert itself stays generic, because a raw exception message would mean little to a driver.

Order matters. Raising the alert inside the catch block would put it up while the loading dialog is still showing, and the two could overlap. I keep the exception in a local, hide the dialog, and only then report. ShowLoading stays outside the try, because a failure to open the dialog is not a failure of the selection and should not be described as one. There is also a limit worth stating in a comment: if the command starts asynchronous work, Execute can return before that work fails, and such a later error does not pass through this handler. Dealing with that would belong to the view model, so I leave it alone.

The comment saying the dialog is hidden after Execute returns would become too narrow, so it has to be reworded, and the summary at the top should mention what happens on failure. A test with a substituted dialog service and a throwing command should pin down that HideLoading is called once, that it comes before the alert, and that no exception leaves the handler. A companion case with a succeeding command should check that no alert is raised.

@@ -2,7 +2,8 @@
  * Builds the list rows of an inspection page in code, each a horizontal stack with an image bound
  * to the item's PositionCheckBoxButtonSelected and a label bound to its displayName. Taps on the
  * row or on the image go to one shared handler. The handler runs the view model's SelectBtnCommand
- * only for items whose image value is the selected radio-button file.
+ * only for items whose image value is the selected radio-button file. When that command throws, the
+ * handler closes the loading dialog, writes the exception to the device log and tells the user.
  */
 using System;
 using ZenleFen.ViewModels;
@@ -81,11 +82,35 @@
             // leaves the tap with no effect.
             if (listitem != null && listitem.PositionCheckBoxButtonSelected == "radio_button_selected.png")
             {
-                // The loading dialog is shown before the command and hidden after Execute returns.
+                // The loading dialog is shown before the command and hidden once Execute returns
+                // or throws. A failure is reported only after that, so the two never overlap.
+                Exception failure = null;
                 UserDialogs.Instance.ShowLoading("");
-                ViewModel.SelectBtnCommand.Execute((listitem));
+                try
+                {
+                    ViewModel.SelectBtnCommand.Execute((listitem));
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 UserDialogs.Instance.HideLoading();
+
+                if (failure != null)
+                {
+                    ReportSelectFailure(failure);
+                }
             }
+        }
+
+        // Covers only what the command throws before Execute returns. Errors from work that the
+        // command leaves running do not pass through here.
+        void ReportSelectFailure(Exception failure)
+        {
+            Console.WriteLine("SelectBtnCommand failed: " + failure);
+            UserDialogs.Instance.Alert("The selected item could not be processed. Please try again.",
+                "Selection failed",
+                "OK");
         }
     }
 }
